Once the instructor wind panel is hidden, it stops following wind changes. When it is shown again it still displays the old intensity and direction, and later changes are ignored. Each time the panel is shown, it should display the current wind and keep updating.

InitializeComponent is the only place that subscribes to `physicEnvironment.OnChangeWindDirection` and `environmentService.OnWindConfiguration`, and the only place that reads `EnvironmentConfig.CurrentIntensityWind` and `CurrentWindDirection` into the toggles. OnDisable removes both handlers. Hiding the panel probably deactivates its GameObject, so after the first hide nothing subscribes again. The next ShowComponent does nothing for an available panel, because it only acts in the `!Available` branch. The result is a panel that looks live but is frozen. Suppose the direction changes to LEFT while the panel is hidden. Today, showing it again leaves the previous direction toggle on, and a later change to HIGH intensity never reaches the toggles. With the fix, showing it switches the LEFT toggle on, and the HIGH event is handled.

I am moving the subscribe-and-read logic into one private method. InitializeComponent calls it after its `Available` check, and ShowComponent calls it in a new else branch beside the existing `RemoveWindDirectionCategory()` call. I considered adding an OnEnable that mirrors OnDisable. I decided against it because Unity can call OnEnable before Zenject injection and before InitializeComponent has cast `_windDescriptor`. ShowComponent already relies on the descriptor being set, so it is the safer hook. The current values also have to be read there, not only the events re-hooked, or changes made while the panel was hidden are lost.

Initialize and the first Show probably both run before any disable. If the method only added handlers, it would subscribe twice and every event would fire twice. So the method first removes both handlers and then adds them. Removing a handler that is not attached is a no-op for C# events, which the OnDisable comment already relies on. Unavailable panels still skip the method entirely, as before. The toggle-setting methods are unchanged, so only the matching toggle is switched on.

A test should show, hide and show the panel, change direction and intensity in between, and check that the matching toggles are on. It should also check that a single event after repeated shows calls the handler exactly once.

@@ -33,6 +33,11 @@
             {
                 RemoveWindDirectionCategory();
             }
+            else
+            {
+                // OnDisable drops the handlers, so each show re-attaches them and reads the current wind.
+                RefreshWindState();
+            }
         }
 
         /// <summary>
@@ -45,6 +50,17 @@
 
             _windDescriptor = (HDES_PI_Wind)descriptor;
             if (!Available) return;
+            RefreshWindState();
+        }
+
+        /// <summary>
+        /// Attaches the wind handlers and applies the current intensity and direction. Handlers are
+        /// removed first so repeated calls never subscribe twice.
+        /// </summary>
+        private void RefreshWindState()
+        {
+            physicEnvironment.OnChangeWindDirection -= SetCurrentWindDirection;
+            environmentService.OnWindConfiguration -= OnWindConfiguration;
             physicEnvironment.OnChangeWindDirection += SetCurrentWindDirection;
             environmentService.OnWindConfiguration += OnWindConfiguration;
             SetCurrentWindIntensity(environmentService.EnvironmentConfig.CurrentIntensityWind);
